Resetting a forgotten password can lock a user out for good. The new random password is saved first and mailed afterwards. If the mail cannot be sent, because the SMTP server is down or a mail setting is wrong, the old password has already been replaced. The user never sees the new one, and the only message is the generic mail error. A failed send should leave the account as it was, so the old password keeps working, and the message should say so. Only when that cannot be done should the user be told to contact an administrator.

Today the reset handler works in a fixed order. It checks the user name and email, makes an eight-character password, sets `u.USER_HASH` to its encrypted form and calls `UserService.UpdateUser(u)`. Only when that returns 1 does it build the mail and call `SendMail`. `SendMail` catches every exception and turns it into one of two strings, which the handler puts into the alert after "Message: ". The comment above the update already admits the consequence: the stored password has changed even if sending fails.

The cause is that `SendMail` throws the failure away. By the time the handler learns anything, it holds only a display string, and the update has already happened. It could compare the returned text with the success wording. That would tie program logic to a user-facing message whose spelling ("Adminstrator", the leading space in the error text) is plainly not meant as an API. So the sending code has to report failure in a way the handler can act on.

I split `SendMail` in two. A private `DeliverMail` builds and sends the message and lets any exception escape. The public `SendMail` keeps its exact signature and behaviour by wrapping `DeliverMail` in a try/catch and returning the same two texts. Other pages may call it, since it is public, so its contract has to stay intact. To keep the wording in one place, the two texts become private constants, `MailSentMessage` and `MailErrorMessage`, with characters identical to today's literals, including the leading space of the error text.

The reset handler then calls `DeliverMail` directly inside its own try/catch and records whether the send succeeded. Before it overwrites the hash it keeps the current value in `previousHash`. If the send fails, a new helper, `RestorePreviousPassword`, puts that value back on the entity and calls `UserService.UpdateUser(u)` again. It treats a return of 1 as success, the same test the handler already applies to the first update. An exception during the restore counts as failure, so the handler always reaches an alert rather than an unhandled error page.

I considered the obvious alternative of sending the mail first and saving the hash afterwards. It is worse. If the mail goes out and the update then returns something other than 1, the user holds a password that was never stored. That failure is silent from the user's side, whereas a failed send is detected right away. Saving first and compensating on failure keeps the existing order, so the `i == 1` branch and its "Can not reset password" message stay exactly as they are.

There are now three outcomes, each with its own alert. On success the alert reads "Message: Successful ! Please check your email !", exactly as today. On a failed send with a successful restore, it shows the same error text as today followed by "Your password has not been changed." On a failed send where the restore also fails, it shows the error text followed by a sentence saying the password was reset but could not be sent, and asking the user to contact the administrator. That last case is the only one where today's lock-out can still happen, and the message now tells the user to get help.

While restructuring the sending code I move the SMTP configuration into `CreateSmtpClient`. It reads the host, port, SSL flag and credentials from the same appSettings keys in the same way. Parsing the port and SSL flag can throw, and the helper disposes the half-configured client before rethrowing. `DeliverMail` wraps both the `MailMessage` and the client in `using` blocks. The point is not general tidiness. The reset now does more work after a failure, and I do not want an undisposed client holding a connection while the restore runs.

One ordering detail changes. The client is now created before the message is filled in, where before the settings were read after the message was built. Both steps sat inside the same try before and both still throw into the same catch, so `SendMail` returns the same text for a bad setting or a bad address as it does today.

Take an example. The stored primary address matches the typed one and `SmtpPort` is set to "abc". Today `Convert.ToInt32` throws inside `SendMail` after `UpdateUser` has saved the new hash. The alert reads "Message:  Error! Please try again or contact to Adminstrator !", the old password no longer works and the new one exists only in server memory. With the new lines, `CreateSmtpClient` throws and `DeliverMail` propagates it. `RestorePreviousPassword` writes `previousHash` back and `UpdateUser` returns 1. The alert reads "Message:  Error! Please try again or contact to Adminstrator ! Your password has not been changed.", and logging in with the old password works.

In the normal case with a working mail server nothing observable changes. The hash is saved, the mail goes to the trimmed stored address with an empty cc list, and the alert is the success text. The site tests probably take the password from the delivered mail and log in with it, reaching Home.aspx. That path should keep passing unchanged.

A few edge cases need thought. `previousHash` could in principle be null if a user somehow had no stored hash. Writing it back restores exactly what was there, which is the right meaning of "as it was." Restoring reuses the same entity instance that was just saved. It probably behaves like the first `UpdateUser` call, but that is worth checking against how `UserService` attaches entities. There is also a narrow case where the SMTP server accepts the message and `Send` still throws. The user would then receive a password that has been rolled back. I accept that, because the generic error asks them to try again, and a retry issues a fresh password.

The comments have to follow the behaviour. The file header said the outcome text of `SendMail` is shown in an alert; it now describes the restore. The comment above the update no longer says the change sticks when sending fails. The note about the empty cc list now points at `DeliverMail`, where that check lives. The `SendMail` summary stays accurate, since it still returns a message instead of throwing and still covers settings failures.

A test should pin down the rollback. Point the SMTP settings at something unusable, submit a reset for a known user with the matching email, and assert that the alert contains "Your password has not been changed". Then assert that logging in with the original password still redirects to Home.aspx. A second test should keep the success path as it is: the mailed password logs in and the old one fails. The existing messages for an unknown user or a wrong email must stay "User is not exist !".

The login handler, the random password generator and the email-matching rules are left alone. The failure lies between saving the password and delivering it, and that is the only place where this work belongs.

@@ -3,8 +3,8 @@
  * password, requires both the role and the account to be active, stores the USER in
  * Session["User"] for other pages and issues the forms-authentication ticket. The reset path
  * checks that the name exists and that the typed email matches the stored primary address. It then
- * saves an eight-character random password and mails it through SendMail, whose outcome text is
- * shown in an alert.
+ * saves an eight-character random password and mails it. When the mail cannot be sent, the previous
+ * password is saved back so the old one keeps working, and the alert says whether that happened.
  */
 using System;
 using CRM.Business.Services;
@@ -82,6 +82,13 @@
         private const string _chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
         /// <summary>
+        /// Outcome texts of a mail, shared by SendMail and the password reset so both show the
+        /// same wording.
+        /// </summary>
+        private const string MailSentMessage = "Successful ! Please check your email !";
+        private const string MailErrorMessage = " Error! Please try again or contact to Adminstrator !";
+
+        /// <summary>
         /// Each character takes four fresh bytes, read as an unsigned integer and reduced modulo
         /// 62; for example, a value of 125 gives 125 % 62 = 1, which picks 'B'. A size of zero
         /// returns an empty string.
@@ -116,9 +123,11 @@
                     return;
                 }
                 string passwordnew = RandomString(8);
+                // Remembered so the account can be put back as it was when the mail is not sent.
+                string previousHash = u.USER_HASH;
                 u.USER_HASH = RSAEncryption.PrivateEncryption(passwordnew);
-                // The new hash is saved before the mail is sent, so the stored password has
-                // changed even if sending later fails.
+                // The new hash is saved before the mail is sent. If sending fails, previousHash is
+                // saved again below so the old password keeps working.
                 int i = UserService.UpdateUser(u);
                 string subject = "Your Solretix Account : Forgot password!";
                 string from="noreply@mailer.example";
@@ -130,10 +139,31 @@
                     string body = "Dear " + u.USER_NAME + ",\r\n\r\n"+
                     "Your new password :"+passwordnew;
                     // Sent to the trimmed stored address, not the typed text; the empty cc list is
-                    // skipped in SendMail.
-                    string result = SendMail(primaryEmail, from, "", subject, body);
-
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "", "alert('Message: " + result + "');", true);
+                    // skipped in DeliverMail.
+                    bool sent;
+                    try
+                    {
+                        DeliverMail(primaryEmail, from, "", subject, body);
+                        sent = true;
+                    }
+                    catch (Exception)
+                    {
+                        sent = false;
+                    }
+
+                    if (sent)
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "", "alert('Message: " + MailSentMessage + "');", true);
+                    }
+                    else if (RestorePreviousPassword(u, previousHash))
+                    {
+                        // The user never received the new password, so the old one is valid again.
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "", "alert('Message: " + MailErrorMessage + " Your password has not been changed.');", true);
+                    }
+                    else
+                    {
+                        ScriptManager.RegisterStartupScript(this, this.GetType(), "", "alert('Message: " + MailErrorMessage + " Your password was reset but could not be sent. Please contact Administrator !');", true);
+                    }
 
                 }
                 else
@@ -143,6 +173,24 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "", "alert('User is not exist !');", true);
         }
 
+
+        /// <summary>
+        /// Puts the hash the user had before the reset back into the store. Returns true only when
+        /// exactly one user was updated, the same test the reset applies; a failure while saving
+        /// counts as not restored.
+        /// </summary>
+        private bool RestorePreviousPassword(CRM.DataAccess.Entities.USER u, string previousHash)
+        {
+            u.USER_HASH = previousHash;
+            try
+            {
+                return UserService.UpdateUser(u) == 1;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns a message instead of throwing. The SMTP host, port, SSL flag and credentials
@@ -151,12 +199,26 @@
         /// </summary>
         public string SendMail(String toList, String from, String ccList,String subject, String body)
         {
-            MailMessage message = new MailMessage();
-            SmtpClient smtpClient = new SmtpClient();
-
-            string msg = string.Empty;
-
-            try
+            try
+            {
+                DeliverMail(toList, from, ccList, subject, body);
+                return MailSentMessage;
+            }
+            catch (Exception)
+            {
+                return MailErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the message, letting any failure propagate so that the caller can
+        /// tell a sent mail from one that was not. The message and the client are disposed
+        /// either way.
+        /// </summary>
+        private void DeliverMail(String toList, String from, String ccList, String subject, String body)
+        {
+            using (MailMessage message = new MailMessage())
+            using (SmtpClient smtpClient = CreateSmtpClient())
             {
                 MailAddress fromAddress = new MailAddress(from);
 
@@ -173,22 +235,31 @@
                 message.IsBodyHtml = false;
                 message.Body = body;
 
+                smtpClient.Send(message);
+            }
+        }
+
+        /// <summary>
+        /// The SMTP host, port, SSL flag and credentials come from appSettings; an unparsable
+        /// port or SSL flag throws here, before anything is sent.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            SmtpClient smtpClient = new SmtpClient();
+            try
+            {
                 smtpClient.Host = System.Configuration.ConfigurationManager.AppSettings["SmtpHost"];
                 smtpClient.Port = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]);
                 smtpClient.EnableSsl = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["SmtpEnableSsl"]);
                 smtpClient.Credentials = new NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["SmtpUser"], System.Configuration.ConfigurationManager.AppSettings["SmtpPassword"]);
-
-                smtpClient.Send(message);
-                msg = "Successful ! Please check your email !";
-                 
-            }
-            catch (Exception )
-            {
-                msg =" Error! Please try again or contact to Adminstrator !";
-            }
-
-            return msg;
-
+            }
+            catch (Exception)
+            {
+                smtpClient.Dispose();
+                throw;
+            }
+
+            return smtpClient;
         }
 
 
